Every save in the typed table base class overwrites whatever is in the database for the same key. If two people open the same card and both save, the second save silently erases the first, and neither of them finds out.

A table should be able to opt in to noticing this. When it does, rows that someone else has changed or deleted since loading are left unsaved, the remaining rows are still saved, and the caller can see which rows were held back. Emptying or reloading the table forgets them. Tables that do not opt in must save exactly as they do today.

All four saving paths end the same way: a SqlCommandBuilder is created with ConflictOption.OverwriteChanges and the adapter's Update is called on the table. With that option the generated UPDATE and DELETE find their row by primary key only. The comment in the parameterless Update says so openly: a row changed by someone else is still overwritten. The behaviour is deliberate, but a table that needs something stricter has no way to ask for it.

A concrete case shows the cost. A row is loaded with a price of 10, another user then stores 12, and this screen changes its own copy to 15 and calls Update(). Under the present lines the statement matches on the key, one row is affected, the database holds 15 and the method returns true. The 12 is gone, and nothing in the return value hints that it ever existed.

The information needed to notice this is already in memory. A DataRow keeps its original values beside its current ones, and the command builder has a mode, CompareAllSearchableValues, that puts those originals into the WHERE clause. So I do not need a version column, a stored procedure or an additional query before each save. I need a way to choose that mode, and a sensible answer for what happens when a statement then matches nothing.

The choice has to be opt-in. Changing the mode for everyone would alter what existing screens do at the moment of saving, and some of them probably rely on the last save winning. I therefore add a boolean property, CakismaDenetle, which is false unless somebody sets it. I considered exposing ConflictOption itself, but its third value, CompareRowVersion, depends on a timestamp column in the table, and a plain yes or no is all that a screen has to decide.

Switching the mode alone would be a poor feature. The adapter treats an UPDATE or DELETE that affects no rows as a concurrency violation and throws DBConcurrencyException, which stops the run at the first such row. Rows before it are saved, rows after it are not, and the caller has to work out where it stopped. I prefer to handle the RowUpdated event, note the row and set the status to SkipCurrentRow. The rest of the table is then still written, and the skipped row stays pending with the user's values in it.

The handler must be narrow. It only concerns UPDATE and DELETE, since an INSERT has no earlier version to disagree with. It also requires RecordsAffected to be 0, and it steps aside when the event carries any error other than DBConcurrencyException. Without that last condition, a foreign key failure or a timeout could be mistaken for a colleague's change and quietly swallowed. Such errors must keep reaching the caller as exceptions.

With the check on, the price example goes differently. The WHERE clause asks for the key and a price of 10, the database has 12, and zero rows match. Update() returns false, CakismaVar is true, CakisanSatirlar holds that one row, and the database keeps 12. The row in memory still says 15, so the screen can show the user the clash without losing what was typed.

A mixed save needs more care. Suppose two rows are modified and only one of them clashes. Update(SqlCommand) returns 1 and the parameterless Update() returns true, because one row really was written. A true result therefore no longer means that everything was saved once the check is on, and the documentation on the property and on Update() has to say that CakismaVar must be read as well. I leave the return values as counts of affected rows: one derived table returns Update(sirket.cmd, "te_kampanya_detay") > 0, and that expression should keep its meaning.

Resolving a clash needs no separate method. If the user insists, the caller sets CakismaDenetle to false and saves again; the skipped rows are still pending, so they go out with the key-only match. If the row has vanished from the database altogether, that second attempt raises DBConcurrencyException, as an overwrite of a missing row does today. If the user gives way, the caller reloads the table.

Since all four paths need the same decision, I put it in one private method, DegisenleriYaz, which takes the adapter, builds the commands and runs the update. Repeating the option and the event handling four times would invite one path to drift from the others. Where the check is off, the method builds the commands with OverwriteChanges and calls dap.Update(this), which is what each path does now, so a DBConcurrencyException still escapes in that case.

One path writes through sirket.dap itself, not through a fresh adapter, and that adapter is shared. A handler left attached there would go on catching clashes for other tables and would record them in the wrong object. I attach it just before the update and remove it in a finally block, so it is released even when the update throws. The path that reads @@IDENTITY keeps its own RowUpdated handler; it acts only on inserts and mine never does, so the two do not meet on the same row.

The list of skipped rows also has a lifetime to respect. Every save starts by clearing it, so it always describes the latest attempt. Bosalt, Doldur and Kontrol replace or remove the rows, and holding on to detached rows afterwards would report a clash that no longer concerns anything on screen. I clear the list in each of those places, next to where KayitVar is set, and correct the comment on Bosalt, which speaks only of the rows and that flag.

There are limits worth writing down. The comparison uses the values in memory, so if the server alters a saved row itself, through a trigger or a rowversion column, a second save without a reload is reported as a clash although nobody else was involved. Long text and image columns are not searchable and are not compared. A skipped row may also be in the deleted state, and its values can then only be read with DataRowVersion.Original. I state the reload rule and the deleted case in the comments, because those are the two a caller is likely to run into.

Tests should pin the default first: with the check off, a foreign change is overwritten and CakismaVar is false. With it on, they should cover a changed row, a row deleted elsewhere, and a mixed save where the other row still lands. They should also confirm that an unrelated SQL error still throws, that a reload empties the list, and that after an update through the shared adapter a different table with the check off still gets its DBConcurrencyException for a missing row. That last one guards the removal of the handler, which is the easiest part to break unnoticed.

@@ -34,6 +34,31 @@
         public Dictionary<string, int> Grid { get; set; }
 
         /// <summary>
+        /// Rows that the last save skipped because of a conflict; see CakismaDenetle.
+        /// </summary>
+        private readonly List<DataRow> cakisanlar = new List<DataRow>();
+        /// <summary>
+        /// False by default: a save matches rows by primary key only and overwrites what others
+        /// have stored meanwhile. When true, a row that was changed or deleted in the database
+        /// since it was loaded is not written. It is skipped, put into CakisanSatirlar and keeps
+        /// its pending change, while the other rows are still saved.
+        /// The check compares the values held in memory, so a table whose rows are altered by the
+        /// server during a save (trigger, rowversion) must be reloaded before it is saved again.
+        /// </summary>
+        public bool CakismaDenetle { get; set; }
+        /// <summary>
+        /// True when the last save skipped at least one row. Update can return true at the same
+        /// time, because the rows without a conflict were saved.
+        /// </summary>
+        public bool CakismaVar { get { return cakisanlar.Count > 0; } }
+        /// <summary>
+        /// The rows skipped by the last save. To overwrite them anyway, set CakismaDenetle to false
+        /// and save again. A row in the Deleted state can only be read with
+        /// DataRowVersion.Original.
+        /// </summary>
+        public IList<DataRow> CakisanSatirlar { get { return cakisanlar.AsReadOnly(); } }
+
+        /// <summary>
         /// sirket stays null here, so it must be assigned before any method that touches sirket.cmd
         /// or sirket.dap, or that method throws NullReferenceException.
         /// </summary>
@@ -87,12 +112,14 @@
         }
 
         /// <summary>
-        /// Virtual so derived tables can clear their own extra state as well. The rows and the
-        /// KayitVar flag are reset together so callers never see a stale "record exists".
+        /// Virtual so derived tables can clear their own extra state as well. The rows, the
+        /// KayitVar flag and the list of conflicting rows are reset together so callers never see
+        /// a stale "record exists" or a conflict on a row that is gone.
         /// </summary>
         public virtual void Bosalt()
         {
             Rows.Clear();
+            cakisanlar.Clear();
             KayitVar = false;
         }
 
@@ -114,6 +141,7 @@
         protected int Doldur()
         {
             Rows.Clear();            
+            cakisanlar.Clear();
             int degis = sirket.dap.Fill(this);
             KayitVar = degis > 0;
             return degis;
@@ -122,17 +150,14 @@
         /// <summary>
         /// SqlCommandBuilder derives INSERT, UPDATE and DELETE statements for this table's changed
         /// rows from the adapter's select command. It returns true when at least one row was
-        /// affected.
+        /// affected. With CakismaDenetle on, CakismaVar must be checked too, because some rows may
+        /// have been skipped even when the result is true.
         /// </summary>
         public virtual bool Update()
         {
             SqlDataAdapter dap = new SqlDataAdapter(sirket.dap.SelectCommand);
-            // With OverwriteChanges the generated UPDATE and DELETE match rows by primary key
-            // only, not by every original column value, so a row changed by someone else is still
-            // overwritten.
-            SqlCommandBuilder cmd = new SqlCommandBuilder(dap) { ConflictOption = ConflictOption.OverwriteChanges };
-
-            return dap.Update(this) > 0;
+
+            return DegisenleriYaz(dap) > 0;
         }
 
         /// <summary>
@@ -149,9 +174,8 @@
                     sirket.cmd.Parameters.AddWithValue(fn.StrX(prm[i]), prm[i + 1]);
             // -------------------------------------------------------------------------------------
             SqlDataAdapter dap = new SqlDataAdapter(sirket.dap.SelectCommand);
-            SqlCommandBuilder cmd = new SqlCommandBuilder(dap) { ConflictOption = ConflictOption.OverwriteChanges };
-
-            return dap.Update(this) > 0;
+
+            return DegisenleriYaz(dap) > 0;
         }
 
         /// <summary>
@@ -162,8 +186,7 @@
         protected int Update(SqlCommand cmd)
         {
             sirket.dap.SelectCommand = cmd;
-            SqlCommandBuilder cmdBld = new SqlCommandBuilder(sirket.dap) { ConflictOption = ConflictOption.OverwriteChanges };
-            int degis = sirket.dap.Update(this);
+            int degis = DegisenleriYaz(sirket.dap);
             return degis;
         }
 
@@ -191,8 +214,56 @@
                     a.Row.AcceptChanges();
                 }
             };
-            SqlCommandBuilder cmdB = new SqlCommandBuilder(dap) { ConflictOption = ConflictOption.OverwriteChanges };
-            return dap.Update(this);
+            return DegisenleriYaz(dap);
+        }
+
+        /// <summary>
+        /// Common last step of all Update methods: generates the statements for the adapter's
+        /// select command, writes the changed rows and returns the number of rows affected.
+        /// CakismaDenetle decides how the generated UPDATE and DELETE find their row.
+        /// </summary>
+        private int DegisenleriYaz(SqlDataAdapter dap)
+        {
+            cakisanlar.Clear();
+
+            if (!CakismaDenetle)
+            {
+                // With OverwriteChanges the generated UPDATE and DELETE match rows by primary key
+                // only, not by every original column value, so a row changed by someone else is
+                // still overwritten.
+                SqlCommandBuilder cmdEz = new SqlCommandBuilder(dap) { ConflictOption = ConflictOption.OverwriteChanges };
+                return dap.Update(this);
+            }
+
+            // Here the original column values are part of the WHERE clause as well, so a row
+            // changed by someone else is not found and no row is affected.
+            SqlCommandBuilder cmdDenetle = new SqlCommandBuilder(dap) { ConflictOption = ConflictOption.CompareAllSearchableValues };
+            dap.RowUpdated += CakismaYakala;
+            try
+            {
+                return dap.Update(this);
+            }
+            finally
+            {
+                // The adapter can be the shared sirket.dap, so the handler must not stay on it and
+                // catch the conflicts of other tables.
+                dap.RowUpdated -= CakismaYakala;
+            }
+        }
+
+        /// <summary>
+        /// Notes a row whose UPDATE or DELETE found nothing to change and lets the adapter go on
+        /// with the next row. Any other error is left alone and still reaches the caller.
+        /// </summary>
+        private void CakismaYakala(object o, SqlRowUpdatedEventArgs a)
+        {
+            if (a.StatementType != StatementType.Update && a.StatementType != StatementType.Delete) return;
+            if (a.RecordsAffected != 0) return;
+            if (a.Errors != null && !(a.Errors is DBConcurrencyException)) return;
+
+            cakisanlar.Add(a.Row);
+            // A skipped row is not accepted, so it keeps its state and can be saved again later.
+            a.Status = UpdateStatus.SkipCurrentRow;
         }
 
         /// <summary>
@@ -217,6 +288,7 @@
         {
             sirket.dap.SelectCommand = cmd;
             Rows.Clear();
+            cakisanlar.Clear();
             KayitVar = sirket.dap.Fill(this) > 0;
             cmd.Parameters.Clear();
             return KayitVar;
